The search popup always fetches at most 20 rows for the typed text. Users with long lists cannot reach the rows beyond the first 20. Forms that want a shorter list cannot ask for fewer either. The row count should be settable per control, with 20 kept as the default.

Typing, or entering the control, runs UpdateSource. That method formats FilterStr with the text and asks PageHelper for page 1 with a local `records` fixed at 20. The grid therefore never holds more than 20 rows. For example, with FilterStr `[Name] like '%{0}%'` and OrderBy `Code`, typing `a` against 50 matching goods shows only the first 20 by Code. The other 30 cannot be reached with Up or Down, because the binding source holds only those 20. The only way to reach them is to type a narrower filter, which is awkward when the user does not know the code. The reverse need exists too: a slow pager or a small popup has no way to fetch fewer rows.

I want a public int property next to DropDownWidth and DropDownHeight. It gets the same attributes (DefaultValue, Browsable, Description, Category "N8") so it shows up in the designer beside them, and UpdateSource reads it instead of the literal. I considered real paging with PageUp and PageDown, since GetDataTable already takes a page number. That would need key handling, position tracking and a requery on each page, which is much more than the gap calls for. A plain page-size option solves the reported limit and leaves the pager contract untouched.

The default stays 20, so existing forms behave as they do now. The example program and tests never set the new property and keep fetching 20 rows. The setter clamps anything below 1 up to 1, because a page size of 0 or less would most likely make the pager return nothing or fail. The EditValue setter still asks for 1 row on page 1 to load a single record. That call has nothing to do with the list size and keeps its own arguments. DropDownHeight is not touched. With more rows the grid simply scrolls inside the same 180-pixel popup.

A test should check three things: a new control reports 20; setting 0 or -5 reads back 1; and after setting 50, a fake IPager sees 50 as the page size when UpdateSource runs. Under the present lines that fake pager would always see 20.

@@ -42,6 +42,10 @@
         /// </summary>
         private int _DropDownWidth =-1;
         private int _DropDownHeight = 180;
+        /// <summary>
+        /// Page size that UpdateSource passes to PageHelper; never below 1.
+        /// </summary>
+        private int _DropDownRecords = 20;
         private string _DropdownDisplayFields = "";
         private string _DropdownDisplayCaptions = "";
         private char _separator = '|';
@@ -112,6 +116,18 @@
         {
             get { return _DropDownHeight; }
             set { _DropDownHeight = value; }
+        }
+        /// <summary>
+        /// 下拉框最多显示的行数
+        /// </summary>
+        [DefaultValue(20)]
+        [Browsable(true)]
+        [Description("下拉框最多显示的行数")]
+        [Category("N8")]
+        public int DropDownRecords
+        {
+            get { return _DropDownRecords; }
+            set { _DropDownRecords = value < 1 ? 1 : value; }
         }
         /// <summary>
         /// 显示字段 要显示的字段，逗号分割
@@ -455,7 +471,7 @@
             // A null Text counts as empty; a null FilterStr makes string.Format throw, so
             // FilterStr and PageHelper must be set before the control is entered.
             string filter = string.Format(this.FilterStr, (this.Text ?? string.Empty).Replace("'", "''"));
-            int records = 20;
+            int records = this.DropDownRecords;
             // Rebinding replaces the grid's rows; UpdateGridView then rebuilds the columns and
             // width, and ReSizeForm applies that width to the popup.
             this.bindingSource.DataSource = this.PageHelper.GetDataTable(filter, this.OrderBy, records, 1);
